The exchange dialog's currency conversion is not reliable for large or unusual amounts. Rounding a lower-tier amount up to whole units of a higher tier goes through single-precision floats and an int result, so large amounts round to the wrong unit or overflow. Higher-tier amounts are multiplied with no limit, so a big number wraps to a negative value while the trade button stays enabled. Negative input also passes through. Conversions should be exact in whole numbers, never overflow, and treat negative input as zero. Switching currencies must keep behaving as it does now.

CalculateCurrenciesAmount handles four cases: asked or offered being edited, times the edited side being the higher or the lower tier. When the edited side is the higher tier, it multiplies the typed amount by the integer ratio of the two rates. When it is the lower tier, it computes `(float)((double)rate[low] / rate[high]) * amount`, passes that to Mathf.CeilToInt and then multiplies back to get the typed side in exact units. The offered branch repeats the asked branch with the sides swapped. Both branches end in an else that sets `askedAmount = offeredAmount` and ignores what was typed. That else is never reached, because the currency switchers step past a matching index.

The lower-tier path has two weaknesses. A float holds every whole number only up to about 16.7 million, and the typed long is converted to float before the multiply. Take asking 25,000,000,001 of index 0 against index 1. The correct result is ceil(1,000,000.00004) = 1,000,001 offered. Once the asked amount is a float, its last digits are gone, and the product comes out at 1,000,000. The asked side is then recomputed as 25,000,000,000, which is less than the player asked for. The code promises to round up, so this quietly breaks that promise. The second weakness is that CeilToInt returns an int. Any result above int.MaxValue cannot be represented, and the cast produces garbage.

The higher-tier path is exact, but nothing bounds it. long.TryParse accepts anything up to long.MaxValue. Offering 1,000,000,000,000 of index 4 against index 0 gives 15,000,000 times 10^12 = 1.5 × 10^19. That wraps to -3,446,744,073,709,551,616. UpdateDialog then leaves the asked field empty and shows 1,000,000,000,000 on the offered side. It keeps the trade button enabled, because it only requires that either amount is positive. OfferTrade would pass a negative askedAmount to MenuManager. Negative input gets no check either: typing -3 for index 1 against index 0 stores -75000 on the other side.

The rate table makes an exact solution easy. 25000, 250000, 3000000 and 15000000 each divide every larger entry evenly: the ratios are 10, 12, 5, 120, 60, 600 and the multiples of 1. So every conversion can be done with one integer ratio. Going up a tier is a multiply. Going down is an integer ceiling, `typed / ratio` plus one if there is a remainder, followed by a multiply back. I avoid the usual `(typed + ratio - 1) / ratio` form, because the addition itself can overflow near long.MaxValue. The division-plus-remainder form cannot.

For overflow, I cap rather than reject. Before multiplying, the multiplied operand is clamped to `long.MaxValue / ratio`. The product then always fits, and the player sees the largest amount the dialog can represent instead of their input being ignored. This fits how the dialog already reports results: UpdateDialog writes the final amounts back into both fields, so a capped value is visible. In the example above, the offered side becomes 614,891,469,123 and the asked side becomes 9,223,372,036,845,000,000. The same cap applies to the rounded-up count in the lower-tier path, because `ceil(typed / ratio) * ratio` can exceed long.MaxValue when typed is near the top.

Negative input is clamped to zero before anything else. Zero on both sides leaves the fields empty and the button disabled through UpdateDialog. That is the honest result for an amount that makes no sense in a trade.

I pull the arithmetic into one static conversion that takes the typed amount, the typed side's index and the other side's index, and writes both amounts through out parameters. Fields can be passed as out arguments, so each caller names which field is the typed side. The four duplicated branches and the dead else then collapse into one place. When both indices are equal, the ratio is 1 and the result is 1:1, which is a sensible answer if that case ever occurs. The float-and-CeilToInt approach could be kept with double instead of float, but double loses whole numbers beyond 2^53, which long.TryParse accepts. Integer arithmetic has no such limit and needs no Mathf at all. A small helper returns the ratio of a higher index over a lower one, and its comment states the divisibility assumption. I also extend the comment on gemExchangeRate, because any future entry that breaks divisibility would make the conversions wrong.

The currency switchers currently reach the calculation by writing the stored amounts back into the inputs as raw digits, setting currencyChanged, and calling CalculateCurrenciesAmount. That method parses the digits again and clears the flag. The only job of this round trip is to recompute from an unchanged amount. Now that there is a conversion that takes a number, the switchers can call it with the stored amount directly and then call UpdateDialog. That removes the text round trip, the comment that justifies it, and the currencyChanged field. currencyChanged was only ever set right before that call and cleared at the end of it. Without it, CalculateCurrenciesAmount keeps the `desired != askedAmount` (or offered) check on its own, which is all that typing needs. SelectTextInputs zeroes both amounts when a field is selected, so any nonzero entry still triggers a recalculation.

One behaviour must survive this: the ahTxt check for 24031988 on offered index 4. Today it runs inside the offered branch, and so it also fires when OfferAnotherCurrency lands on index 4 with that amount stored. To keep both triggers, I put the check into a small instance method that applies a desired amount to one side. It runs the check only for the offered side and then converts. Both the typing path and the switchers go through it, so the switcher still fires the check on the offered side and never on the asked side, as today.

Edge cases I checked: a typed 0 converts to 0 on both sides. A switch with both amounts at zero after SelectTextInputs gives zero again, as the old "0" round trip did. A switch re-anchors on the side being switched, exactly as before: askedAmount for AskAnotherCurrency and offeredAmount for OfferAnotherCurrency. Passing `askedAmount` by value together with `out askedAmount` is safe, because the value is copied before the method writes the field. The amount strings with thousands separators that UpdateDialog writes are never parsed now, so nothing depends on them being parseable.

Some examples under the new code. Asking 2 of index 1 against index 0 gives 50000, unchanged. Asking 30000 of index 0 against index 1 gives 30000 / 25000 = 1 with remainder 5000, so 2 offered and 50000 asked, also unchanged. Asking 25,000,000,001 of index 0 against index 1 now gives 1,000,001 offered and 25,000,025,000 asked. Offering 3 of index 4 against index 2 gives ratio 60, so 180 asked.

A test should pin down these cases. It should check an exact multiple going down a tier with no spurious extra unit: 25,000 of index 0 against index 1 gives exactly 1. It should check a value one above a multiple at large magnitude, the overflow cap in both directions, a negative input becoming zero, and the ahTxt trigger from both typing and switching. It should also confirm that the trade button is disabled whenever either side comes out at zero.

Outside this class, the setup code still assigns the same public fields and still wires OfferTrade to the trade button. Neither changes. OfferGemExchange on MenuManager receives the same four values as before, with the guarantee that they are now consistent and non-negative.

@@ -1,7 +1,9 @@
 /*
  * Dialog for trading one currency for another at fixed rates: the player picks an asked and an
  * offered currency, types an amount into either field, and the other side is computed from
- * gemExchangeRate. Animator integer DisplayState drives showing (1), hiding (-1) and idle (0).
+ * gemExchangeRate in whole numbers, rounding up to whole units of the higher tier and capping
+ * both sides below long.MaxValue. Animator integer DisplayState drives showing (1), hiding (-1)
+ * and idle (0).
  * OfferTrade hands the current currency indices and amounts to MenuManager. UpdateDialog writes
  * the amounts back with thousands separators and enables the trade button when either amount is
  * positive.
@@ -22,13 +24,14 @@
 	public GameObject ahTxt;
 	
 	private Animator anim;
-	private bool displayingDialog, currencyChanged;
+	private bool displayingDialog;
 	private int askedCurrency, offeredCurrency;
 	private long askedAmount, offeredAmount;
 	
 	/// <summary>
 	/// Value of one unit of each currency index, measured in units of index 0; a conversion divides
-	/// two entries, e.g. index 1 to index 0 gives 25000/1 = 25000.
+	/// two entries, e.g. index 1 to index 0 gives 25000/1 = 25000. Each entry divides every entry
+	/// above it evenly, which keeps every conversion exact in whole numbers.
 	/// </summary>
 	private static long[] gemExchangeRate = new long[]{ 1, 25000, 250000, 3000000, 15000000 };
 	
@@ -92,29 +95,9 @@
 		{
 			if (!string.IsNullOrEmpty(askedInput.text) && long.TryParse(askedInput.text, out desired))
 			{
-				if (desired != askedAmount || currencyChanged)
+				if (desired != askedAmount)
 				{
-					if (askedCurrency > offeredCurrency)
-					{
-						askedAmount = desired;
-						// Asking a higher tier sets offered to the rate ratio times asked, e.g.
-						// asking 2 of index 1 against index 0 gives (25000/1)*2 = 50000.
-						offeredAmount = (gemExchangeRate[askedCurrency] / gemExchangeRate[offeredCurrency]) * askedAmount;
-					}
-					else if (askedCurrency < offeredCurrency)
-					{
-						askedAmount = desired;
-						// Asking a lower tier rounds the offered count up to a whole unit and then
-						// recomputes asked from it: asking 30000 of index 0 for index 1 gives
-						// ceil(1.2) = 2 offered, so asked becomes 25000*2 = 50000.
-						offeredAmount = Mathf.CeilToInt((float)((double)gemExchangeRate[askedCurrency] / gemExchangeRate[offeredCurrency]) * askedAmount);
-						
-						askedAmount = (gemExchangeRate[offeredCurrency] / gemExchangeRate[askedCurrency]) * offeredAmount;
-					}
-					else
-					{
-						askedAmount = offeredAmount;
-					}
+					ApplyAmount(true, desired);
 				}
 			}
 		}
@@ -122,38 +105,83 @@
 		{
 			if (!string.IsNullOrEmpty(offeredInput.text) && long.TryParse(offeredInput.text, out desired))
 			{
-				if (desired != offeredAmount || currencyChanged)
+				if (desired != offeredAmount)
 				{
-					if (desired == 24031988L && offeredCurrency == 4)
-					{
-						ahTxt.SetActive(true);
-					}
-					
-					if (offeredCurrency > askedCurrency)
-					{
-						offeredAmount = desired;
-						askedAmount = (gemExchangeRate[offeredCurrency] / gemExchangeRate[askedCurrency]) * offeredAmount;
-					}
-					else if (offeredCurrency < askedCurrency)
-					{
-						offeredAmount = desired;
-						askedAmount = Mathf.CeilToInt((float)((double)gemExchangeRate[offeredCurrency] / gemExchangeRate[askedCurrency]) * offeredAmount);
-						
-						offeredAmount = (gemExchangeRate[askedCurrency] / gemExchangeRate[offeredCurrency]) * askedAmount;
-					}
-					else
-					{
-						askedAmount = offeredAmount;
-					}
+					ApplyAmount(false, desired);
 				}
 			}
 		}
 		
 		
-		// Cleared after every call, so only a currency switch forces an unchanged amount to be
-		// recalculated.
-		currencyChanged = false;
-		UpdateDialog();
+		UpdateDialog();
+	}
+	
+	/// <summary>
+	/// Makes desired the amount of the asked side (or the offered side) and converts the other side
+	/// from it. Offering 24031988 of index 4 shows ahTxt.
+	/// </summary>
+	void ApplyAmount(bool asked, long desired)
+	{
+		if (asked)
+		{
+			ConvertAmount(desired, askedCurrency, offeredCurrency, out askedAmount, out offeredAmount);
+		}
+		else
+		{
+			if (desired == 24031988L && offeredCurrency == 4)
+			{
+				ahTxt.SetActive(true);
+			}
+			
+			ConvertAmount(desired, offeredCurrency, askedCurrency, out offeredAmount, out askedAmount);
+		}
+	}
+	
+	/// <summary>
+	/// Converts an amount typed for one currency index into the other, using whole numbers only.
+	/// Typing a higher or equal tier multiplies by the rate ratio: typing 2 of index 1 against
+	/// index 0 gives 25000*2 = 50000. Typing a lower tier rounds the other side up to a whole unit
+	/// and sets the typed side to exactly that many units: typing 30000 of index 0 against index 1
+	/// gives 2 and turns the typed side into 50000. A negative amount counts as zero, and both
+	/// sides are capped so that neither goes past long.MaxValue.
+	/// </summary>
+	static void ConvertAmount(long typed, int typedCurrency, int otherCurrency, out long typedAmount, out long otherAmount)
+	{
+		if (typed < 0)
+		{
+			typed = 0;
+		}
+		
+		if (typedCurrency >= otherCurrency)
+		{
+			long ratio = RateRatio(typedCurrency, otherCurrency);
+			typedAmount = System.Math.Min(typed, long.MaxValue / ratio);
+			otherAmount = ratio * typedAmount;
+		}
+		else
+		{
+			long ratio = RateRatio(otherCurrency, typedCurrency);
+			
+			// Integer ceiling of typed / ratio, without the typed + ratio - 1 form that could
+			// overflow near long.MaxValue.
+			otherAmount = typed / ratio;
+			if (typed % ratio != 0)
+			{
+				otherAmount++;
+			}
+			
+			otherAmount = System.Math.Min(otherAmount, long.MaxValue / ratio);
+			typedAmount = ratio * otherAmount;
+		}
+	}
+	
+	/// <summary>
+	/// Units of the lower index that make one unit of the higher index. Exact, because each rate
+	/// divides every rate above it.
+	/// </summary>
+	static long RateRatio(int higher, int lower)
+	{
+		return gemExchangeRate[higher] / gemExchangeRate[lower];
 	}
 	
 	/// <summary>
@@ -191,13 +219,10 @@
 			}
 		}
 		
-		// Raw digits are written back because the grouped text from UpdateDialog, such as 50,000,
-		// would fail the long.TryParse in the recalculation below.
-		askedInput.text = askedAmount.ToString();
-		offeredInput.text = offeredAmount.ToString();
-		
-		currencyChanged = true;
-		CalculateCurrenciesAmount(true);
+		// The stored amount is converted directly, so an unchanged amount is still recalculated
+		// against the new currency pair.
+		ApplyAmount(true, askedAmount);
+		UpdateDialog();
 	}
 	
 	public void OfferAnotherCurrency(bool tierUp)
@@ -231,11 +256,8 @@
 			}
 		}
 		
-		askedInput.text = askedAmount.ToString();
-		offeredInput.text = offeredAmount.ToString();
-		
-		currencyChanged = true;
-		CalculateCurrenciesAmount(false);
+		ApplyAmount(false, offeredAmount);
+		UpdateDialog();
 	}
 	
 	public void OfferTrade()
